Failures that arrive as an AggregateException, for example a faulted task's Exception, are judged wrongly by the recovery rules. A terminal cause that is not the first member is missed, and an aggregate made only of transient network failures ends recovery instead of being retried. Every member of an aggregate should count.

Terminal(Exception) follows c.InnerException from the outer exception down and stops at the first terminal type or reason. For an AggregateException, InnerException is only the first of its InnerExceptions, so the loop never sees the other members. That matters because Terminal is also called directly by code that classifies an original failure, and such failures are probably often a Task.Exception, which is always an aggregate. Retryable looks only at the outer exception's type, so an AggregateException is never retryable even when every member is an IOException or SocketException. Run's catch filter relies on Retryable, so such an aggregate leaves Run on the first attempt.

Take new AggregateException(new IOException(), new AuthenticationException()). Today Terminal visits the aggregate and then the IOException, and returns false. Retryable also returns false, so Run rethrows the error, but any caller asking Terminal is told the failure is not final. With the fix, Terminal returns true. Now take an aggregate of an IOException and a SocketException. Today it is neither terminal nor retryable, so recovery gives up. With the fix it is not terminal and it is retryable, so Run waits for the backoff and tries again.

I considered making Retryable walk the whole InnerException chain the way Terminal does. That would also start retrying arbitrary wrappers such as an InvalidOperationException with an IOException inside, and it would change the outer-type rule the doc comment describes. An aggregate is different: it has no meaning of its own beyond its members. So I handle AggregateException on its own and leave every other type as it is. In Terminal, when the walk reaches an aggregate, it asks Terminal about each member recursively, which covers nested chains, and then stops, because InnerException would only repeat the first member. In Retryable, the error is first rejected if Terminal is true. Then an aggregate is flattened and counts as retryable only if it has at least one member and every member is retryable. An empty aggregate stays non-retryable, as today. Requiring all members, not any, keeps a non-transient member such as an InvalidOperationException from being retried away.

Both doc comments need updating to describe how aggregates are treated. Inputs with no aggregate anywhere in their chain follow exactly the same checks in the same order, so existing string and exception cases without one keep their results. Tests should cover a terminal member that is not first, an all-transient aggregate that Run retries, a mixed transient and InvalidOperationException aggregate that is not retryable, and a nested aggregate.

@@ -19,15 +19,30 @@
     internal static bool Terminal(string reason)=>reason=="LOCAL_DISCONNECT"||reason=="AUTHORIZATION_REVOKED"||reason=="AUTH_TIMEOUT"||reason=="CERTIFICATE_NOT_VERIFIED"||reason=="AUTHORIZATION_PROTOCOL_ERROR"||reason=="PROTOCOL_ERROR";
     /// <summary>
     /// Walks the whole InnerException chain, so a terminal cause wrapped in a retryable exception
-    /// still stops the retries.
+    /// still stops the retries. An AggregateException is terminal when any of its members is.
     /// </summary>
-    internal static bool Terminal(Exception e) { for(Exception c=e;c!=null;c=c.InnerException) { if(c is AuthenticationException||c is CryptographicException||c is System.IO.InvalidDataException) return true; if(c is NativeConnectionException n&&Terminal(n.Reason)) return true; if(c is NativeSocketClosedException s&&Terminal(s.Reason)) return true; if(c is PlatformException p&&!TransientStatus(p.Status)) return true; } return false; }
+    internal static bool Terminal(Exception e) {
+      for(Exception c=e;c!=null;c=c.InnerException) {
+        // An aggregate's InnerException is only its first member, so every member is walked instead.
+        if(c is AggregateException a) { foreach(Exception inner in a.InnerExceptions) if(Terminal(inner)) return true; return false; }
+        if(c is AuthenticationException||c is CryptographicException||c is System.IO.InvalidDataException) return true;
+        if(c is NativeConnectionException n&&Terminal(n.Reason)) return true;
+        if(c is NativeSocketClosedException s&&Terminal(s.Reason)) return true;
+        if(c is PlatformException p&&!TransientStatus(p.Status)) return true;
+      }
+      return false;
+    }
     static bool TransientStatus(int status)=>status==408||(status>=502&&status<=504);
     /// <summary>
     /// Only the outer exception's type is checked for retry, while Terminal inspects every inner
-    /// one.
+    /// one. An AggregateException is judged by its members instead: it is retryable only when it
+    /// has some and every one of them is.
     /// </summary>
-    internal static bool Retryable(Exception error)=>!Terminal(error)&&(error is System.IO.IOException||error is HttpRequestException||error is SocketException||error is WebSocketException||error is TimeoutException||error is OperationCanceledException||(error is PlatformException p&&TransientStatus(p.Status)));
+    internal static bool Retryable(Exception error) {
+      if(Terminal(error)) return false;
+      if(error is AggregateException a) { var members=a.Flatten().InnerExceptions; if(members.Count==0) return false; foreach(Exception inner in members) if(!Retryable(inner)) return false; return true; }
+      return error is System.IO.IOException||error is HttpRequestException||error is SocketException||error is WebSocketException||error is TimeoutException||error is OperationCanceledException||(error is PlatformException p&&TransientStatus(p.Status));
+    }
     internal async Task Run(Func<int,CancellationToken,Task> connect,CancellationToken cancellation,TimeSpan?window=null,Func<int,TimeSpan>backoff=null) {
       // Cancellation by the caller or the end of the window both cancel this token.
       using var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellation);deadline.CancelAfter(window??TimeSpan.FromSeconds(DefaultWindowSeconds));
